When a configuration file carries a bad integer string, the string-to-long converter for the parameter tables only says "Cannot unmarshal type long". It does not say which value was wrong, where it sits in the file, or whether a long or an optional long was expected. Writing has the same problem: a non-long value fails with a bare cast error that has no location. With many parameters per device, finding the broken entry means bisecting the file by hand. Both failures should name the offending value or type and its JSON path, and keep the exception types they throw today.

ParseStringConverter turns quoted integers into longs and back, and it declares itself for both long and long?. It is probably registered through serializer settings elsewhere, because no member of ParameterInfo carries an attribute for it. In ReadJson, a JSON null returns null. Any other token is read as a string and passed to long.TryParse. If TryParse rejects the text, the method throws a plain System.Exception with the fixed message "Cannot unmarshal type long". WriteJson casts the boxed value with (long)untypedValue, so a boxed int or short fails with the runtime's generic InvalidCastException.

The weakness is purely diagnostic. Neither failure says where it happened. A device configuration holds many parameter entries with similar keys such as format, read_function and modbus_format, so a message with no path and no value leaves the user searching the whole file. The reader and the writer both know their current position through Path, and the reader has the offending text in hand at the moment it gives up. Putting those into the message costs nothing.

I want the exception types unchanged. ReadJson keeps throwing System.Exception, and WriteJson keeps throwing InvalidCastException, so any catch blocks upstream still match. The read message keeps its current prefix "Cannot unmarshal type long" and adds detail after a colon, so anything that looks for that text still finds it. I could switch to JsonSerializationException, which carries path and line information, but that changes what callers catch, and this task is only about what the message says.

For reading, I capture reader.Path before calling serializer.Deserialize<string>. For a primitive token the path would probably be the same afterwards, but taking it first makes the intent clear and does not depend on how far the reader advances. The target type goes into the message as "long" or "long?", not t.Name, because the nullable case would print "Nullable`1". For writing, I replace the direct cast with an is-long pattern. When the pattern fails, it throws InvalidCastException naming untypedValue.GetType().FullName and writer.Path. When it succeeds, the pattern variable is the same long the cast produced, so successful output is identical. The null branch before it still writes a JSON null, so GetType is never called on null.

Two small private static helpers keep the message formats in one place. One turns a path into "at path '…'", or "at the document root" when the path is empty, which is the case for a bare top-level value. The other gives the readable type name. Both are private, so nothing outside the class can come to depend on them. I also fix the comments. The class summary gains a sentence saying failures carry the value and path. The read comment now says what the exception message holds. The write comment now describes a type check instead of a cast.

Take an entry like {"format": "1.5"} read through the converter into a long. Today it throws System.Exception("Cannot unmarshal type long"). With the new lines it throws System.Exception with the message: Cannot unmarshal type long: "1.5" at path 'format' is not a valid long. An empty string "" gives the same shape with "" quoted, which makes an empty field obvious. A valid "15" still returns 15L, and a JSON null still returns null.

On the write side, a boxed int 15 under a property path currently fails with the runtime text about casting System.Int32 to System.Int64. It now throws InvalidCastException with the message "Cannot marshal type long: got System.Int32 at path '…'". A boxed long 15 is still written as the string "15".

Edge cases: a null string value cannot reach TryParse, because the null token returns early. A number token such as 15 without quotes is still turned into "15" by Deserialize<string> and parses as before. A test should pin down the new read message for a bad string under a named property, the root-path wording for a bare top-level string, the "long?" wording when the target is nullable, and that writing a boxed int still throws InvalidCastException, now mentioning System.Int32 and the path. It should also confirm that valid round trips are unchanged.

@@ -110,7 +110,8 @@
 }
 /// <summary>
 /// Converter for integers stored in JSON as strings: "15" reads as 15L, and 15L writes back as
-/// "15".
+/// "15". Failures name the offending value or type together with its JSON path, so that a broken
+/// entry in a configuration file can be located.
 /// </summary>
 internal class ParseStringConverter : JsonConverter
 {
@@ -124,14 +125,17 @@
         // A JSON null yields null instead of an exception; only a nullable target can hold that
         // result.
         if (reader.TokenType == JsonToken.Null) return null;
+        // The path is taken before reading, while the reader still points at the value.
+        var path = reader.Path;
         var value = serializer.Deserialize<string>(reader);
         // Any text that long.TryParse rejects, such as "1.5" or "abc", ends the read with an
-        // exception.
+        // exception whose message quotes the text, its JSON path and the target type.
         if (long.TryParse(value, out var l))
         {
             return l;
         }
-        throw new System.Exception("Cannot unmarshal type long");
+        throw new System.Exception(
+            $"Cannot unmarshal type long: \"{value}\" {DescribeLocation(path)} is not a valid {DescribeType(t)}");
     }
 
     public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
@@ -142,12 +146,24 @@
             serializer.Serialize(writer, null);
             return;
         }
-        // The cast expects a boxed long; a boxed value of another numeric type throws
-        // InvalidCastException.
-        var value = (long)untypedValue;
+        // A boxed long is expected; a boxed value of another numeric type throws
+        // InvalidCastException naming the actual type and the JSON path being written.
+        if (!(untypedValue is long value))
+        {
+            throw new System.InvalidCastException(
+                $"Cannot marshal type long: got {untypedValue.GetType().FullName} {DescribeLocation(writer.Path)}");
+        }
         serializer.Serialize(writer, value.ToString());
         return;
     }
 
+    /// <summary>
+    /// Describes a JSON path for error messages; an empty path means the document root.
+    /// </summary>
+    private static string DescribeLocation(string path) =>
+        string.IsNullOrEmpty(path) ? "at the document root" : $"at path '{path}'";
+
+    private static string DescribeType(System.Type t) => t == typeof(long?) ? "long?" : "long";
+
     public static readonly ParseStringConverter Singleton = new ParseStringConverter();
 }
